Walking the items of the combo box from a ComboBoxItem is clumsy. The only way to find out whether an item has a neighbour is to read PreviousItem or NextItem, which builds a whole new wrapper just so the caller can test it for null. Reaching either end of the list means writing your own loop. Please add read-only checks for whether an earlier or later item exists, plus a way to get the first and the last listed item from any item. These should use the same end-of-list rules the neighbour properties use today.

Today the class exposes two navigation properties. PreviousItem calls GetPrevious on the native item and returns null when the result is -1. NextItem calls GetNext and returns null when the result equals the owner's GetVisibleCount. Otherwise each one builds a fresh ComboBoxItem on the same owner. That is everything a caller can use to move around the list from an item.

So a caller who only wants to know "is there something after me?" has to read NextItem and compare it with null. When there is a next item, that read constructs a ComboBoxItem, and through it a NativeShellItem, only to throw it away. Someone who wants the top or bottom of the list has to write a loop over PreviousItem or NextItem themselves. The loop is easy to get wrong: each read returns a new reference, so comparing references to detect "same item" never works, and nothing stops it from running forever if the native links misbehave.

The end-of-list rules also live inline in the two getters, and they are asymmetric: a sentinel of -1 on one side, a comparison with a count on the other. If I add boolean checks and end-walking properties, each would repeat those comparisons. They could drift apart from the getters. I would rather hoist the two rules into small private helpers, IsBeforeFirst and IsPastLast, and have PreviousItem, NextItem and the new members all go through them.

IsBeforeFirst is static because it only looks at the integer. IsPastLast needs m_ComboBoxItem.Owner.GetVisibleCount(), so it is an instance method. It reads the count at call time, exactly as NextItem does now. This keeps the class's rule that nothing is cached and every read reflects the native state at that moment.

The boolean checks, HasPreviousItem and HasNextItem, ask the native item directly and pass the index through the helpers. Neither builds a wrapper. Their answers always agree with whether PreviousItem or NextItem would return null at the same moment, because both sides use the same native call and the same helper.

For FirstItem and LastItem I considered building a wrapper straight at index 0 or at GetVisibleCount() minus one. That assumes the indices reported by GetPrevious and GetNext are plain consecutive positions. The code does not establish that. GetNext is compared against a visible count, which hints that some items may not be visible and that the links could skip indices. Following the links the class already exposes is the safer reading. So FirstItem follows PreviousItem until it returns null, LastItem follows NextItem until it returns null, and each returns the last item reached.

The walk needs a bound. If the native side ever reported a previous index that never reached -1, or a next index that never hit the visible count, an unbounded loop would hang the caller. I cap the number of steps at the owner's visible count, read once before the loop. A correct list of n visible items needs at most n minus one steps from any position, so the cap never cuts a healthy walk short. If the cap is hit, the property returns the furthest item reached rather than throwing. That matches the rest of the class, which does no error handling of its own.

When the starting item is already at the end, the walk takes zero steps and returns this item itself rather than a fresh wrapper. I think that is the natural answer: the first item of the list, seen from the first item, is that item. Callers cannot rely on reference identity for wrappers anyway, so nothing lost. When the visible count is 0 the loop does not run at all and the item itself comes back too. That avoids asking the native side about neighbours of an item in an empty list.

Here is an example with 5 visible items, starting from the item at index 2, with links 2 to 1 to 0 and then -1. Today HasPreviousItem does not exist. The caller reads PreviousItem and gets a new wrapper for index 1, built only to be checked. Under the new lines, HasPreviousItem calls GetPrevious, gets 1, IsBeforeFirst(1) is false, and it returns true without building anything. FirstItem starts at index 2 with a limit of 5. Step 0 moves to index 1, step 1 moves to index 0, and on step 2 PreviousItem sees -1 and returns null. The loop breaks and the wrapper for index 0 is returned after three GetPrevious calls.

Going the other way, starting at index 4 of those 5 items, GetNext presumably gives 5. IsPastLast(5) compares 5 with GetVisibleCount(), which is 5, so it is true. NextItem returns null, HasNextItem returns false, and LastItem breaks on its first step and returns the starting item. From index 3, LastItem moves once to index 4, then stops on the next step for the same reason.

Behaviour for existing callers stays as it is. PreviousItem still returns null exactly when GetPrevious gives -1. NextItem still returns null exactly when GetNext equals the visible count. Both still build a fresh wrapper on the same owner otherwise. Only the comparison moved behind a helper. The constructor, the field and every other property are untouched. The comments beside the two comparisons still explain the -1 sentinel and the 5-item example, and each gains a note that the same rule backs the new members.

The file header describes what the navigation properties do, so it needs a sentence about the new checks and the end-walking properties. The new properties get DescriptionAttribute text in the same style as the others, marked read-only, so they show up sensibly in a property grid. The helpers get short XML summaries like the existing internal constructor and the field.

A test should pin down several things. HasPreviousItem and HasNextItem must agree with PreviousItem and NextItem being non-null for every index of a small list, including the first and last items. FirstItem from any item must have the same ItemIndex as the item reached by a manual PreviousItem loop, and the same goes for LastItem and NextItem. From the first item, FirstItem must return that very instance, and from the last item, LastItem must do the same. An item whose owner reports a visible count of 0 must get itself back from both. If the native layer can be faked, a chain whose previous links loop without reaching -1 should make FirstItem return after at most the visible count of steps instead of hanging.

One thing to check separately is whether GetPrevious and GetNext can ever report indices outside 0 to GetVisibleCount() apart from the two sentinels. The walk does not depend on that, because it only follows the links and stops on null or on the cap. But if such indices occur, the wrappers built on the way would carry them, just as PreviousItem and NextItem already do today.

@@ -3,7 +3,9 @@
  * NativeShellItem built from the owning window and an index. Every property and method forwards to
  * that native item, so nothing is cached here and each read reflects the native state at that
  * moment. The previous and next properties build fresh wrappers for neighbouring indices on the
- * same owner. DescriptionAttribute supplies the property-grid text.
+ * same owner; the has-previous and has-next properties answer the same end-of-list questions
+ * without building a wrapper, and the first and last properties follow those links to either end
+ * of the list. DescriptionAttribute supplies the property-grid text.
  */
 namespace LogicNP.ShComboBoxControl
 {
@@ -96,14 +98,24 @@
             {
                 int index = m_ComboBoxItem.GetPrevious();
                 // A result of -1 means there is no earlier item, so null is returned instead of a
-                // wrapper.
-                if (index == -1) return null;
+                // wrapper. The same rule backs HasPreviousItem and FirstItem.
+                if (IsBeforeFirst(index)) return null;
                 // A new wrapper is built on every read, sharing the same owner window, so two
                 // reads are not the same reference.
                 return new ComboBoxItem(m_ComboBoxItem.Owner, index);
             }
         }
 
+        [DescriptionAttribute("Returns a boolean value that specifies whether a ComboBoxItem is listed before this ComboBoxItem. (Read-Only)")]
+        public bool HasPreviousItem
+        {
+            get
+            {
+                // Asks the native item directly, so no wrapper is built just to be tested for null.
+                return !IsBeforeFirst(m_ComboBoxItem.GetPrevious());
+            }
+        }
+
         [DescriptionAttribute("Returns the next listed ComboBoxItem of a ComboBoxItem. (Read-only)")]
         public ComboBoxItem NextItem
         {
@@ -112,9 +124,59 @@
                 int index = m_ComboBoxItem.GetNext();
                 // The end of the list is found by comparing the next index with the owner's
                 // visible count. With 5 visible items, indices 0 to 4 are valid, and a next index
-                // of 5 gives null.
-                if (index == m_ComboBoxItem.Owner.GetVisibleCount()) return null;
+                // of 5 gives null. The same rule backs HasNextItem and LastItem.
+                if (IsPastLast(index)) return null;
                 return new ComboBoxItem(m_ComboBoxItem.Owner, index);
+            }
+        }
+
+        [DescriptionAttribute("Returns a boolean value that specifies whether a ComboBoxItem is listed after this ComboBoxItem. (Read-Only)")]
+        public bool HasNextItem
+        {
+            get
+            {
+                // Asks the native item directly, so no wrapper is built just to be tested for null.
+                return !IsPastLast(m_ComboBoxItem.GetNext());
+            }
+        }
+
+        [DescriptionAttribute("Returns the first listed ComboBoxItem, reached by following PreviousItem from this ComboBoxItem. (Read-only)")]
+        public ComboBoxItem FirstItem
+        {
+            get
+            {
+                // Follows PreviousItem until it returns null. When this item is already first, the
+                // item itself is returned. The walk is capped at the owner's visible count so a
+                // list whose links never report -1 cannot loop forever.
+                ComboBoxItem current = this;
+                int limit = m_ComboBoxItem.Owner.GetVisibleCount();
+                for (int step = 0; step < limit; step++)
+                {
+                    ComboBoxItem previous = current.PreviousItem;
+                    if (previous == null) break;
+                    current = previous;
+                }
+                return current;
+            }
+        }
+
+        [DescriptionAttribute("Returns the last listed ComboBoxItem, reached by following NextItem from this ComboBoxItem. (Read-only)")]
+        public ComboBoxItem LastItem
+        {
+            get
+            {
+                // Follows NextItem until it returns null. When this item is already last, the
+                // item itself is returned. The walk is capped at the owner's visible count so a
+                // list whose links never reach that count cannot loop forever.
+                ComboBoxItem current = this;
+                int limit = m_ComboBoxItem.Owner.GetVisibleCount();
+                for (int step = 0; step < limit; step++)
+                {
+                    ComboBoxItem next = current.NextItem;
+                    if (next == null) break;
+                    current = next;
+                }
+                return current;
             }
         }
 
@@ -225,6 +287,23 @@
         }
 
         /// <summary>
+        /// True when an index from GetPrevious means there is no earlier item.
+        /// </summary>
+        private static bool IsBeforeFirst(int p_Index)
+        {
+            return p_Index == -1;
+        }
+
+        /// <summary>
+        /// True when an index from GetNext has run past the owner's visible items. The count is
+        /// read on every call, so it reflects the native state at that moment.
+        /// </summary>
+        private bool IsPastLast(int p_Index)
+        {
+            return p_Index == m_ComboBoxItem.Owner.GetVisibleCount();
+        }
+
+        /// <summary>
         /// Assigned only in the constructor, and every member depends on it.
         /// </summary>
         private NativeShellItem m_ComboBoxItem = null;
